Shared projects are not recognised by their project kind. Their language is left undetermined at that step, so it depends entirely on the code model, and callers cannot ask whether a project is a shared one. C# and C++ shared projects should report their language from the kind alone. Callers should also be able to check for a C#, C++ or JavaScript shared project, given either the project or its kind string.

GetLanguageIdFromProjectKind compares project.Kind with three kinds: one for C#, one for Basic, and STR_KindCPlusPlusProject. Any other kind leaves languageId at string.Empty, and the summary says that this makes GetLanguageId fall back to the code model. A shared project has its own kind, so it always takes that route, although its kind already identifies the language. A shared project is mainly a container for source that other projects compile, so its code model is probably the less dependable source. If the code model gives nothing, the language stays empty. The project loader returns the result of GetLanguageId directly, so an empty answer goes straight to its callers.

The smallest fix is to widen the two existing conditions. The C# condition also accepts STR_SharedCSharpProjectKind, and the C++ condition also accepts STR_SharedCPlusPlusProjectKind. I prefer this to a separate shared-project step after the code model, because the kind is the more direct evidence and ordinary projects already use it first. The surrounding catch still turns a failure while reading Kind into an empty string. The JavaScript shared kind gets no language, since this mapping only assigns STR_CSharp, STR_Basic and STR_CPlusPlus, and inventing a new language identifier could surprise callers. That kind keeps falling through as it does now.

For the question "is this a shared project?", I add a pair of IsSharedProject overloads beside IsSolutionItemProject. One takes an EnvDTE.Project and returns false for null, and the other takes the kind string and returns false for null or empty. The string overload accepts all three shared kinds, including STR_SharedJSProjectKind, because being shared does not depend on whether a language can be named. The pair matters because ProjectElement already passes its Kind string to similar checks such as IsMiscProject, while other callers hold the project itself.

Take a project whose Kind equals STR_SharedCSharpProjectKind. Under the present conditions no branch matches and the method returns an empty string; under the new ones it returns STR_CSharp. A project with the Basic kind "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}" gives STR_Basic both before and after. A kind equal to STR_SharedJSProjectKind still gives an empty string from this method, but IsSharedProject returns true for it. The visible difference for callers is therefore limited to C# and C++ shared projects, which now get their language without the code model being consulted. The summary's count of three kinds becomes wrong, so it has to change too.

Tests should pin the language for both mapped shared kinds using a project that has no code model, and confirm that the JavaScript kind still yields no language from the kind. They should also check that IsSharedProject accepts each of the three kinds and rejects null, an empty string and the ordinary C# kind. CheckKind probably ignores case, as GUID strings require, so a case with altered letter case is worth including.

@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// Maps project.Kind against three fixed kinds; an unmatched kind, or any exception while
+    /// Maps project.Kind against the C#, Basic and C++ kinds and the shared C# and C++ kinds; an
+    /// unmatched kind (a shared JavaScript project included), or any exception while
     /// reading Kind, gives an empty string, which makes GetLanguageId fall back to the code model.
     /// </summary>
     static string GetLanguageIdFromProjectKind(EnvDTE.Project project) {
@@ -126,11 +127,13 @@
 
       try {
         string projectKind = project.Kind;
-        if (CheckKind(projectKind, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}"))
+        if (CheckKind(projectKind, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}") ||
+            CheckKind(projectKind, STR_SharedCSharpProjectKind))
           languageId = STR_CSharp;
         else if (CheckKind(projectKind, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}"))
           languageId = STR_Basic;
-        else if (CheckKind(projectKind, STR_KindCPlusPlusProject))
+        else if (CheckKind(projectKind, STR_KindCPlusPlusProject) ||
+                 CheckKind(projectKind, STR_SharedCPlusPlusProjectKind))
           languageId = STR_CPlusPlus;
       } catch {
         languageId = string.Empty;
@@ -227,6 +230,22 @@
       if (kind == null || kind.Length == 0)
         return false;
       return CheckKind(kind, STR_vsProjectKindSolutionItems);
+    }
+    public static bool IsSharedProject(EnvDTE.Project project) {
+      if (project == null)
+        return false;
+      return IsSharedProject(project.Kind);
+    }
+    /// <summary>
+    /// True for the C#, C++ and JavaScript shared project kinds; only the first two also have a
+    /// language mapped in GetLanguageIdFromProjectKind.
+    /// </summary>
+    public static bool IsSharedProject(string kind) {
+      if (kind == null || kind.Length == 0)
+        return false;
+      return CheckKind(kind, STR_SharedCSharpProjectKind) ||
+             CheckKind(kind, STR_SharedCPlusPlusProjectKind) ||
+             CheckKind(kind, STR_SharedJSProjectKind);
     }
     #endregion
     #region ProjectItem / Misc helpers
